The task's own run status is just a set of fields that callers fill by hand, separate from the status of its actions. Nothing here derives one from the other, so a task can read Succeeded although one of its actions failed in the same run.

Let a caller record an action's outcome in one step, with error details kept consistent, then have the task's time, status and messages worked out from the actions of that run only. Recording "never run" as an outcome should be refused. Existing setters and grid columns must stay as they are.

Both loggers here are passive holders of status. In ActionLogger, LastRun is a plain property over MyLastRun, and in ScheduledTaskLogger the LastRunStatus property simply reads and writes MyLastRunStatus. The comment above the status enum says as much: callers record outcomes through the LastRunStatus setters.

That leaves two jobs to every caller. The first is to set several related fields on an ActionLogger in the right combination: the run time, the status, the message and, when something went wrong, the error time and the error message. Forgetting one of them leaves a row that contradicts itself, for example a Failed status beside a LastError that is still DateTime.MinValue.

The second job is harder. When a task has several actions, someone has to decide what the task as a whole did. The status type has a PartiallySucceeded value, which fits a task where one action worked and another did not, but the setter on ScheduledTaskLogger accepts whatever it is given and never consults the action loggers. The rule for choosing that value therefore has to live with the callers.

I want the rule to live in the class that holds both the task's status and the list of action loggers. That calls for two methods. RecordRun on ActionLogger stores one outcome, and SummarizeRun on ScheduledTaskLogger reads the action loggers and fills the task's fields.

An alternative is to make the task's LastRunStatus getter compute its value from the actions on every read. I reject that because the property has a setter today, and a caller that assigns it expects to read the same value back. A computed getter would also have no way of knowing which run is meant. An explicit method leaves the setters exactly as they are and lets a caller opt in.

The question of which run is meant is the main trap. An action logger keeps its last status until something overwrites it, so an action that failed yesterday and was skipped today still says Failed. If I combined all statuses blindly, today's clean run would be reported as partly failed. SummarizeRun therefore takes runStart and ignores any logger whose LastRun is earlier than that, as well as any logger whose status is still NeverRun. A LastRun equal to runStart counts, because a caller may well pass one timestamp to both methods.

Take a run that starts at 08:00:00 with two actions. One is named Alert and succeeds at 08:00:02 with the message "Sent". The other is named Email and fails at 08:00:05 with the message "Timeout". With the present properties, a fresh ScheduledTaskLogger still reads NeverRun and DateTime.MinValue after both action loggers are filled, until the caller assigns something else. If the caller assigns Succeeded, that is what it shows. With SummarizeRun(08:00:00), the task gets LastRun 08:00:00, LastRunStatus PartiallySucceeded, LastRunMessage "Alert: Sent; Email: Timeout", LastError 08:00:05 and LastErrorMessage "Email: Timeout".

Now suppose the next run starts at 09:00:00 and only Alert runs, succeeding at 09:00:01 with "Sent". Email still holds its failure from 08:00:05, which is before runStart, so it is skipped. The task becomes Succeeded with the message "Alert: Sent". LastError stays at 08:00:05 and LastErrorMessage stays "Email: Timeout", because those two fields describe the most recent error and not the most recent run. RecordRun treats an action's own error fields the same way.

The combination rule is deliberately small. If every counted action succeeded, the task succeeded. If every counted action failed, the task failed. Everything else is PartiallySucceeded, including a single action that itself reports PartiallySucceeded and a mix of Failed and PartiallySucceeded. For error details I treat PartiallySucceeded like Failed, since part of the work went wrong and its message is the one a user needs to see.

When no logger qualifies, SummarizeRun returns false and touches nothing. Writing Succeeded for a run in which no action recorded anything would be a false claim, and writing NeverRun would wipe the result of an earlier run. The boolean lets the caller decide what an empty run means. This also covers a ScheduledTaskLogger whose list of action loggers is empty.

For the task's LastRun I store runStart and not the time of the last action. ScheduledTask measures elapsed time from the task's last run and adds its interval to that time to get the next run date, so using the start avoids drift by the duration of the actions. DateTime comparison ignores Kind, so the caller has to use either local time or UTC consistently for both methods. The XML comment on SummarizeRun says so.

RecordRun refuses NeverRun with an ArgumentOutOfRangeException, because a recorded run that claims never to have happened would then be skipped silently by the summary. The check comes before any field is assigned, so a rejected call leaves the logger as it was. A null message becomes an empty string, which matches the String.Empty starting value of the message fields. In the summary, an empty message is replaced by the status name, so the text reads "Email: Failed" and not a name followed by nothing. The summary builds the error text from LastRunMessage and not from LastErrorMessage, because the former belongs to the run being summarised, while the latter may be older if a caller used the setters.

I add methods only, and no public properties. The neighbouring properties carry Display attributes that control generated grid columns, so a new property could show up as a column nobody asked for. It could also matter to anything that saves these objects, which I would have to check. The comments that describe how status is recorded need updating, because the LastRunStatus setters stop being the only route.

Tests should pin down the two-action example above, the later run that skips the stale failure, all actions failing, a single PartiallySucceeded action, and LastRun exactly equal to runStart. They should also check that an empty run returns false and leaves every task field unchanged, and that RecordRun with NeverRun throws without altering the logger. A last case should fill an ActionLogger through its setters alone and confirm that SummarizeRun still counts it, so callers can move over one at a time.

@@ -5,10 +5,12 @@
  * the same status fields for the task as a whole, plus a next run date and a force flag. It can
  * also hold a list of ActionLoggers built from the task's Actions when asked. The typed logger
  * properties find entries by action type through FindActionLogger, and Reset puts all status
- * fields back to their starting values.
+ * fields back to their starting values. RecordRun stores the outcome of one action run in a
+ * single call, and SummarizeRun works out the task's own status from the actions of one run.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace QlmUIUtils
 {
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// NeverRun is both the initial value and the one Reset restores; callers record outcomes
-        /// through the LastRunStatus setters.
+        /// through ActionLogger.RecordRun or the LastRunStatus setters, and
+        /// ScheduledTaskLogger.SummarizeRun combines the outcomes of the actions into one.
         /// </summary>
         public enum TaskStatus
         {
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// MinValue marks that no run has been recorded yet; LastError uses the same starting
-        /// value, and ScheduledTaskLogger.Reset restores both.
+        /// value, and ScheduledTaskLogger.Reset restores both. RecordRun sets LastRun on every
+        /// call, but LastError only when the run did not fully succeed.
         /// </summary>
         DateTime MyLastRun = DateTime.MinValue;
         public DateTime LastRun { get { return MyLastRun; } set { MyLastRun = value; } }
@@ -86,6 +90,35 @@
 
         #endregion
 
+        #region "Recording"
+
+        /// <summary>
+        /// Stores the outcome of one run. A run that failed or only partially succeeded also
+        /// becomes the last error; a successful run leaves the last error as it was. NeverRun is
+        /// not an outcome and is rejected before any field changes.
+        /// </summary>
+        public void RecordRun(DateTime runTime, TaskStatus status, string message)
+        {
+            if (status == TaskStatus.NeverRun)
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+
+            string text = (message != null) ? message : String.Empty;
+
+            this.LastRun = runTime;
+            this.LastRunStatus = status;
+            this.LastRunMessage = text;
+
+            if (status != TaskStatus.Succeeded)
+            {
+                this.LastError = runTime;
+                this.LastErrorMessage = text;
+            }
+        }
+
+        #endregion
+
         #region "Constructors"
 
         public ActionLogger(Action action)
@@ -98,7 +131,8 @@
     }
 
     /// <summary>
-    /// holds data on scheduled task status
+    /// holds data on scheduled task status; the status fields can be set one by one, or filled
+    /// from the action loggers with SummarizeRun
     /// </summary>
     public class ScheduledTaskLogger
     {
@@ -134,6 +168,91 @@
                 }
             }
         }
+
+        #region "Run summary"
+        /// <summary>
+        /// Fills the task's status fields from the action loggers that recorded a run at or after
+        /// runStart. Loggers that never ran, or last ran before runStart, are left out, so an old
+        /// outcome does not count. Returns false and changes nothing when no logger qualifies.
+        /// runStart and the LastRun values must both be local time or both be UTC.
+        /// </summary>
+        public bool SummarizeRun(DateTime runStart)
+        {
+            int recorded = 0;
+            int succeeded = 0;
+            int failed = 0;
+            DateTime latestError = DateTime.MinValue;
+            StringBuilder messages = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
+
+            foreach (ActionLogger logger in ActionLoggers)
+            {
+                if (logger.LastRunStatus == ActionLogger.TaskStatus.NeverRun || logger.LastRun < runStart)
+                {
+                    continue;
+                }
+
+                recorded++;
+                AppendOutcome(messages, logger);
+
+                if (logger.LastRunStatus == ActionLogger.TaskStatus.Succeeded)
+                {
+                    succeeded++;
+                    continue;
+                }
+
+                if (logger.LastRunStatus == ActionLogger.TaskStatus.Failed)
+                {
+                    failed++;
+                }
+
+                AppendOutcome(errors, logger);
+                if (logger.LastRun > latestError)
+                {
+                    latestError = logger.LastRun;
+                }
+            }
+
+            if (recorded == 0)
+            {
+                return false;
+            }
+
+            this.LastRun = runStart;
+            this.LastRunMessage = messages.ToString();
+
+            if (succeeded == recorded)
+            {
+                this.LastRunStatus = ActionLogger.TaskStatus.Succeeded;
+                return true;
+            }
+
+            // Any mix of outcomes, or an action that partially succeeded, is a partial success.
+            this.LastRunStatus = (failed == recorded)
+                ? ActionLogger.TaskStatus.Failed
+                : ActionLogger.TaskStatus.PartiallySucceeded;
+            this.LastError = latestError;
+            this.LastErrorMessage = errors.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends "name: message", with the status name in place of an empty message.
+        /// </summary>
+        private static void AppendOutcome(StringBuilder sb, ActionLogger logger)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append("; ");
+            }
+
+            sb.Append(logger.Name);
+            sb.Append(": ");
+            sb.Append(String.IsNullOrEmpty(logger.LastRunMessage)
+                ? logger.LastRunStatus.ToString()
+                : logger.LastRunMessage);
+        }
+        #endregion
 
         #region "Reset stuff"
         /// <summary>
@@ -238,6 +357,10 @@
         [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
         public ActionLogger WebhookLogger { get { return (FindActionLogger(typeof(ActionWebhook))); } }
 
+        /// <summary>
+        /// The status of the task as a whole. It does not follow the action loggers by itself; it
+        /// changes when it is set here, by SummarizeRun or by Reset.
+        /// </summary>
         ActionLogger.TaskStatus MyLastRunStatus = ActionLogger.TaskStatus.NeverRun;
         public ActionLogger.TaskStatus LastRunStatus { get { return MyLastRunStatus; } set { MyLastRunStatus = value; } }
         DateTime MyLastRun = DateTime.MinValue;
